Clicking something in the running game takes two steps today: run `show`, find the line, and copy its coordinates into `click X Y`. Those numbers go stale as soon as the layout or camera moves, so a written sequence of commands is brittle and unreadable. Please add a `tap TEXT` command that clicks the thing whose `show` line contains that text, ignoring case, and prints the point it used. If nothing tappable fits, or several different points do, it should click nothing, say so and print the matching lines. The usage line should mention it. `show` output and `click X Y` must stay as they are.

The command loop accepts `click` only with exactly two numbers. Everything a user might want to hit is already described by `show`, with its path, its action id or loot name, and a rounded point, but that description goes straight to the console. Nothing in the program can get from the words in a line back to the point in it, so the user does that by eye and retypes the numbers.

The cause is that finding things and printing them are one act. Each branch of `Show` ends in a `Console.WriteLine`, and the point exists only as characters inside the printed string. I could write a second walk over the objects for `tap`, but it would need the same rules about chests, bag items, slots, buttons and tiles, and the two would drift apart. Parsing the point back out of the text is no better: a tile line carries more words after its coordinates, while a chest line may say "(covered)" instead.

So I turn the walk into a sequence of pairs, the line and an optional point, and let both commands consume it. `Show` becomes a short loop that prints each line as it arrives. Because the sequence is lazy, lines still reach the console one at a time and in the same order, and the strings are built from the same expressions. The early `return` when there is no dungeon has to become a `yield break`, which ends the listing at the same spot.

Matching runs against the whole line, not just a name. That makes the listing itself the vocabulary: a user can type an action id, a loot name, part of a path, or a longer piece copied from `show` to be more precise. For that to work I take the rest of the command as typed, trimmed at the ends only. Joining the split words with single spaces would break a pasted "item   " or "slot   " prefix, since those are padded with several spaces. Case is ignored, because action ids and object names probably differ in case for the same thing.

Take a listing with the line "button Menu/Play: PLAY at 512 300" and nothing else containing "play". Today `tap play` falls to the last branch and prints the usage text. With the new command it finds one point, prints "tap at 512 300", presses the mouse at (512, 300, 0), runs a frame, releases it and runs another frame. That is exactly what typing `click 512 300` does, because both go through the same helper and the point is rounded the same way the listing rounds it.

Now suppose there is also "button Menu/Again: PLAY_AGAIN at 512 120". Then `tap play` fits two points, so it prints "2 points fit: play" followed by both lines and clicks nothing. Picking the first would be convenient until the order of objects changed, and then a sequence of commands would quietly press the wrong button. The user can narrow it with `tap PLAY at`, which only the first line contains.

Several lines are not always several things. One object can yield a slot line and a button line, since the loop goes over every behaviour on it and the checks are independent. Counting lines would call that ambiguous even though both mean the same tap. I therefore compare distinct rounded points, not lines. Two objects stacked on the same point also count as one, which is right here, because a click there lands in the same place whichever was meant.

Some lines have no point. Texts and sounds are listed without coordinates, and a chest or spoil that no tap can reach says "(covered)"; these carry a null point. If the text fits only such lines, the command reports "nothing to tap" and prints them, so a covered chest explains itself. If a label and one button both contain the word, the label does not get in the way. An unknown word prints just the message.

Timing needs one precaution. The walk reads live game objects, and a click runs two frames that may well create or destroy some of them. The matches are collected into a list before anything is clicked, so the walk is finished by then. I also split the camera arithmetic out of `At`, so that the point handed to `tap` and the one printed come from a single calculation; `At` keeps its rounding and its format.

A check should pin down that `show` prints the same lines as before on a menu and on a dungeon level, and that `tap` with a unique action id has the same effect as `click` on its listed point. It should also cover two different points fitting, two lines sharing one point, a covered chest, and a pasted line with its padding intact. A bare `tap` should still give the usage text, which now names the new command; that message is the only existing output that changes.

@@ -1,5 +1,6 @@
 // The start: does the engine's part (save folder, scenes, frames, input, screen) and boots the game.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -16,16 +17,12 @@
 	string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 	if (w.Length == 0) continue;
 	if (w[0] == "quit") break;
-	if (w[0] == "click" && w.Length == 3 && Num(w[1], out float x) && Num(w[2], out float y))
-	{
-		EngineHost.SetMouse(new Vector3(x, y, 0), true);
-		EngineHost.Frame();
-		EngineHost.SetMouse(new Vector3(x, y, 0), false);
-		EngineHost.Frame();
-	}
+	if (w[0] == "click" && w.Length == 3 && Num(w[1], out float x) && Num(w[2], out float y)) Click(x, y);
+	// The text is taken as typed, so that a piece of a shown line keeps its padding.
+	else if (w[0] == "tap" && w.Length > 1) Tap(line.Trim().Substring(w[0].Length).Trim());
 	else if (w[0] == "wait" && w.Length == 2 && Num(w[1], out float s)) EngineHost.Run(s);
 	else if (w[0] == "show" && w.Length == 1) Show();
-	else Console.WriteLine("usage: click X Y | wait SECONDS | show | quit");
+	else Console.WriteLine("usage: click X Y | tap TEXT | wait SECONDS | show | quit");
 }
 EngineHost.Quit();
 
@@ -33,17 +30,18 @@
 
 // Each active object showing a visible text or playing a sound, each active button with its action id and screen
 // point (tk2d items with the method their click sends or a bag item's loot, armory slots with their artifact), each
-// chest and spoil on the board, and on the dungeon level each tile of the board.
-static void Show()
+// chest and spoil on the board, and on the dungeon level each tile of the board. Each comes as its line to show and
+// the point to tap, null for what has none.
+static IEnumerable<(string Line, Vector3? Spot)> Things()
 {
 	foreach (GameObject go in EngineHost.Objects.Where(o => o.activeInHierarchy))
 	{
 		string path = go.name;
 		for (Transform t = go.transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
 		tk2dTextMesh text = go.GetComponent<tk2dTextMesh>();
-		if (text != null && text.text != "" && text.color.a > 0) Console.WriteLine("text   " + path + ": " + text.text.Replace("\n", " / "));
+		if (text != null && text.text != "" && text.color.a > 0) yield return ("text   " + path + ": " + text.text.Replace("\n", " / "), null);
 		AudioSource audio = go.GetComponent<AudioSource>();
-		if (audio != null && audio.clip != null) Console.WriteLine("audio  " + path + ": " + audio.clip.name + (audio.mute ? " (muted)" : ""));
+		if (audio != null && audio.clip != null) yield return ("audio  " + path + ": " + audio.clip.name + (audio.mute ? " (muted)" : ""), null);
 		foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
 		{
 			// A chest and a spoil on the board, at a point where a tap reaches them.
@@ -51,7 +49,7 @@
 			{
 				Vector3? tap = Scenes.TapPoint(go);
 				string what = mb is Chest c ? "chest  " + path + ": " + c.chest_type + (c.openEvent != null ? " closed" : " open") : "spoil  " + path;
-				Console.WriteLine(what + (tap.HasValue ? " at " + Math.Round(tap.Value.x) + " " + Math.Round(tap.Value.y) : " (covered)"));
+				yield return (what + (tap.HasValue ? " at " + Math.Round(tap.Value.x) + " " + Math.Round(tap.Value.y) : " (covered)"), tap);
 			}
 			if (mb is tk2dUIItem item && go.GetComponent<ButtonListener>() == null && go.GetComponent<LootSpoilScript>() == null)
 			{
@@ -60,30 +58,66 @@
 				string what = l != null ? l.lootName + " x" + l.amount + (l.isSelected ? " packed" : "")
 					: item.SendMessageOnClickMethodName != "" ? item.SendMessageOnClickMethodName
 					: string.Join(", ", go.GetComponents<MonoBehaviour>().Where(b => b != item).Select(b => b.GetType().Name));
-				Console.WriteLine("item   " + path + ": " + what + " at " + At(go));
+				yield return ("item   " + path + ": " + what + " at " + At(go), Point(go));
 			}
-			if (mb is Button_artifactItem slot) Console.WriteLine("slot   " + path + ": " + slot.item.lootName + (slot.item.isSelected ? " (equipped)" : "") + " at " + At(go));
+			if (mb is Button_artifactItem slot) yield return ("slot   " + path + ": " + slot.item.lootName + (slot.item.isSelected ? " (equipped)" : "") + " at " + At(go), Point(go));
 			FieldInfo f = mb.GetType().GetField("ACTION_ID");
 			if (f == null || (string)f.GetValue(mb) == "") continue;
 			string extra = mb is button_level b && b.dInfo != null ? " (dungeon " + b.id + ", " + b.dInfo.status + ")" : "";
-			Console.WriteLine("button " + path + ": " + f.GetValue(mb) + extra + " at " + At(go));
+			yield return ("button " + path + ": " + f.GetValue(mb) + extra + " at " + At(go), Point(go));
 		}
 	}
 	gameController gc = gameController.instance;
-	if (gc == null || gc.dGenerator == null) return;
+	if (gc == null || gc.dGenerator == null) yield break;
 	foreach (block b in gc.dGenerator.dungeonBlocksDict[gc.currentFLoor])
 	{
 		string what = !b.opened ? (b.undiscovered ? "hidden" : "closed") : "open " + b.blockType;
 		if (b.opened) foreach (string held in b.TempObjectsDict.Keys.Where(k => k != "blockMisk" && k != "efx_ray")) what += " " + held;
 		MonsterClass m = b.blockObject != null ? b.blockObject.GetComponent<monsterPrefab>()?.MonsterClass : null;
 		if (b.opened && m != null && m.mVals != null) what += " " + m.mVals.mName + " HP " + m._HP.current_val + " AT " + m._AT.current_val;
-		Console.WriteLine("tile   " + b.selfObject.name + " at " + At(b.selfObject) + ": " + what);
+		yield return ("tile   " + b.selfObject.name + " at " + At(b.selfObject) + ": " + what, Point(b.selfObject));
 	}
 }
 
+static void Show()
+{
+	foreach (var t in Things()) Console.WriteLine(t.Line);
+}
+
+// Clicks the thing whose shown line holds the text, in any case. When no point or more than one fits, clicks nothing
+// and prints the lines that fit.
+static void Tap(string text)
+{
+	// The list is complete before the click, whose frames can change the objects.
+	var found = Things().Where(t => t.Line.Contains(text, StringComparison.OrdinalIgnoreCase)).ToList();
+	// Lines that share a point are one thing to tap.
+	var spots = found.Where(t => t.Spot.HasValue)
+		.Select(t => (X: Math.Round(t.Spot.Value.x), Y: Math.Round(t.Spot.Value.y))).Distinct().ToList();
+	if (spots.Count == 1)
+	{
+		Console.WriteLine("tap at " + spots[0].X + " " + spots[0].Y);
+		Click((float)spots[0].X, (float)spots[0].Y);
+		return;
+	}
+	Console.WriteLine(spots.Count == 0 ? "nothing to tap: " + text : spots.Count + " points fit: " + text);
+	foreach (var t in found) Console.WriteLine(t.Line);
+}
+
+// Presses the mouse at the point for one frame and releases it for the next.
+static void Click(float x, float y)
+{
+	EngineHost.SetMouse(new Vector3(x, y, 0), true);
+	EngineHost.Frame();
+	EngineHost.SetMouse(new Vector3(x, y, 0), false);
+	EngineHost.Frame();
+}
+
 // Where a user taps to hit the object: its screen point under the main camera.
+static Vector3 Point(GameObject go) => go.transform.position - (Camera.main != null ? Camera.main.transform.position : Vector3.zero);
+
+// That point as shown.
 static string At(GameObject go)
 {
-	Vector3 p = go.transform.position - (Camera.main != null ? Camera.main.transform.position : Vector3.zero);
+	Vector3 p = Point(go);
 	return Math.Round(p.x) + " " + Math.Round(p.y);
 }
